On the animal detail screen, the two colour arrows preview coats but never give the animal its own coat back. Stepping to position 0 leaves the last preview on the model, and previews of different layers pile up, so the same position can look different depending on the path taken. Some clicks change nothing at all, and a texture whose material is missing throws. Each position should always show the same look: one texture over the animal's own coat, with the plain coat at 0. Positions that cannot be shown should be passed over, and clicks without a model ignored.

The colour arrows keep an index in the screen's "currtex" field, move it by one, store it, and then look up the texture with that id. If there is one and its layer type is at most 3, the texture goes into the matching material slot. Nothing in that branch ever takes a texture out again, and this is the root of the trouble: the model only accumulates changes.

The wrap runs over 0 to Count inclusive, which is one position more than there are textures. Position 0 is therefore most likely meant as "no texture", but the code treats a null lookup as "leave the model unchanged". With a preview of texture 1 on the model, Left stores 0 and the preview stays. The user has come back to the start and still sees a coat the animal does not have.

Layers add a second form of the same fault. A texture of type 1 writes slot 0 and one of type 2 writes slot 1. Going from the first to the second leaves both on, while reaching the second from the other side shows it alone. What a position looks like depends on the path, which makes the preview hard to trust.

Then there are the clicks that do nothing. The index is stored before the lookup, so an id without a texture uses up a click. So does any layer type above 3, because the slot assignment is skipped for it. A texture with a usable layer type but no loadable material is worse: newMat is null and reading its mainTexture throws, after the index has already moved.

To restore a coat I need to know what it was, so the model's own textures have to be recorded before the first preview overwrites them. The question is where to keep them. Fields on the click handler look natural, but the right arrow is created as a button with this handler's name attached, and the left arrow probably is too. Two buttons then mean two handler instances. If Right recorded the coat and Left recorded it later, Left would remember a preview as the original.

A static field would be shared, but it would outlive the model and would need its own check for when another animal is displayed. The textures could also be derived again from the animal's data, yet this branch shows no way of doing that. I prefer a small component on the part of the model that carries the renderer. Both arrows find the same one, it disappears with the model, and a new model starts with a fresh record.

That component, AnimalCoatPreview, records the main textures of at most the first three material slots, since those are the only ones the branch has ever written. Its Show method walks those slots and gives each its own texture, except the one being previewed. Passing slot -1 matches none of them, so the same method restores the whole coat. Resetting and applying in one pass is what makes a position independent of the path.

For stepping, I replace the two mirrored wrap blocks with a signed step and a modulo over Count + 1 positions. With 5 textures there are 6 positions: Right from 5 gives (5 + 1 + 6) % 6 = 0, and Left from 0 gives (0 - 1 + 6) % 6 = 5, the same as the present wrap. The walk repeats while the position is not 0 and has no material to show. It always ends, because a walk in one direction over a ring reaches 0 sooner or later.

Take textures 1, 2 and 3 with layer types 1, 4 and 2, all with materials, and a model that has three slots. From position 1, Right stores 2 today and nothing changes on screen; the next Right stores 3 and fills slot 1 while slot 0 still wears texture 1. With the new code a single Right passes over 2, stores 3, fills slot 1 and gives slot 0 its own texture back. Left from 1 stores 0 both today and afterwards, but only afterwards does the plain coat return.

Whether a texture can be shown is decided in one helper, which returns the material or null. It refuses a missing texture, a layer type below 1 and one beyond the recorded slots. Today type 0 would index slot -1 and throw, and type 3 on a renderer with two materials would throw as well. The foal suffix moves into the helper. Today's rule covers types 1, 4 and 5, but 4 and 5 never reach a slot, so only type 1 still matters there.

The mane and tail lookups go away because their results are never used. It is tempting to make types 4 and 5 work through them, but nothing in these lines says which type belongs to which part, and a wrong guess would put tail art on a mane. Passing those positions over is honest about what the preview can do.

Finding the model part now comes before the index is touched. If there is no model, or no child of the expected name, the click ends and the stored position stays. Today the position moves anyway and the branch fails on the missing part as soon as a texture is found. The price of searching is that one click may try to load several materials in a row, but only for textures with a usable layer type, and the search stops at the first success.

One assumption should still be checked: that nothing else repaints these slots while the screen is open. If the coat were applied late, after the first arrow click, the record would hold the earlier textures. The first click normally comes well after the model appears, so I accept this, but it is the first place I would look if position 0 ever showed the wrong coat.

A test should fix the outcomes rather than the mechanism. Going right through all positions and back to 0 has to leave the slots with the textures they started with, and mixing Left and Right must give the same result, since that is what exposes state held per button. Arriving at one position from both sides should give equal textures. A list in which every texture is unshowable should end on 0 without hanging, and a missing material should be passed over without an exception.

@@ -5,6 +5,7 @@
  * ViewHorseButton carry a numeric id after the prefix. Each branch works from the
  * VhorseAnimalShowScreenHandler found above this object, using its animal data and its horse2
  * model. Screen text fields, read and written through IScreenService, hold state between clicks.
+ * The coat preview also keeps the model's own textures, in an AnimalCoatPreview on the model.
  * Most actions build a Command and send it through ClientCommandService, and a few use
  * RealtimeClient. Model rotation runs as a coroutine started by StartRotate.
  */
@@ -20,6 +21,47 @@
 using Common;
 
 /// <summary>
+/// Remembers a model's own coat textures, so that a coat preview can be taken off again. It sits on
+/// the model because the two arrow buttons do not share a handler.
+/// </summary>
+public class AnimalCoatPreview : MonoBehaviour {
+    // Layer types 1 to 3 map to material slots 0 to 2; other slots are never touched.
+    private const int CoatSlots = 3;
+    private Texture[] ownTextures;
+
+    public int SlotCount { get { return ownTextures.Length; } }
+
+    /// <summary>
+    /// Gets the preview of a model part. The first call records the textures the part has.
+    /// </summary>
+    public static AnimalCoatPreview GetFor(GameObject part) {
+        AnimalCoatPreview preview = part.GetComponent<AnimalCoatPreview>();
+        if(preview == null) {
+            Material[] mats = part.GetComponent<Renderer>().materials;
+            preview = part.AddComponent<AnimalCoatPreview>();
+            preview.ownTextures = new Texture[Math.Min(CoatSlots, mats.Length)];
+            for(int i = 0; i < preview.ownTextures.Length; i++) {
+                preview.ownTextures[i] = mats[i].mainTexture;
+            }
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Shows a texture in one slot and the own textures in the others. Slot -1 shows the own coat.
+    /// </summary>
+    public void Show(int slot, Texture texture) {
+        Renderer rend = GetComponent<Renderer>();
+        Material[] mats = rend.materials;
+        for(int i = 0; i < ownTextures.Length; i++) {
+            mats[i].mainTexture = (i == slot) ? texture : ownTextures[i];
+        }
+        // The array is assigned back so that the renderer uses the changed entries.
+        rend.materials = mats;
+    }
+}
+
+/// <summary>
 /// A single click entry point serves every button on the screen, so adding a button means adding a
 /// name check in InnerOnClick.
 /// </summary>
@@ -64,6 +106,21 @@
         }
         yield break;
     }
+    /// <summary>
+    /// Loads the material of a coat texture, or returns null if the model cannot show it.
+    /// </summary>
+    private Material LoadCoatMaterial(AnimalTexture tex, bool isFoal, int slotCount) {
+        if(tex == null || tex.AnimalLayerTypeId < 1 || tex.AnimalLayerTypeId > slotCount) {
+            return null;
+        }
+        string newMaterialName = tex.ArtUrl;
+        // Of the layer types shown, only type 1 has foal art, e.g. "coatA" becomes "coatA_foal".
+        if(isFoal && tex.AnimalLayerTypeId == 1) {
+            newMaterialName = newMaterialName + "_foal";
+        }
+        // Resources.Load takes a path without a file extension.
+        return Resources.Load(newMaterialName) as Material;
+    }
     protected override void InnerOnClick(string nm) {
         // Without the service factory no service can be resolved, so the click is ignored.
         if(gs.fact == null) return;
@@ -79,74 +136,40 @@
             Animal animal = ash.animal.Data;
             VhorseGameData gd = gs.data as VhorseGameData;
 
+            // Without a model there is nothing to preview, and the stored index stays as it is.
+            if(ash.horse2 == null) return;
+            // Animals under age 12 use the foal model's child name.
+            string objname = (animal.Age < 12) ? "Foal" : "player1";
+            GameObject horseParent = GameObjectUtils.FindChild(ash.horse2, objname);
+            if(horseParent == null) return;
+            AnimalCoatPreview preview = AnimalCoatPreview.GetFor(horseParent);
+
             // The current texture index lives as text in the screen's "currtex" field, so the
             // screen keeps it between clicks; int.Parse throws if that field is not a number.
             int currTex = int.Parse(ser.GetText(gs,"AnimalShow","currtex"));
-            if(nm == "CycleColors_R") {
-                currTex++;
-                // The index wraps over 0..Count inclusive. With 5 textures, Right from 5 goes to 0
-                // and Left from 0 goes to 5.
-                if(currTex > gd.AnimalTextures.Count) {
-                    currTex = 0;
-                }
-            }
-            if(nm == "CycleColors_L") {
-                currTex--;
-                if(currTex < 0) {
-                    currTex = gd.AnimalTextures.Count;
-                }
-            }
-
+            int step = (nm == "CycleColors_R") ? 1 : -1;
+            int positions = gd.AnimalTextures.Count + 1;
+            AnimalTexture tex = null;
+            Material newMat = null;
+            // The index wraps over 0..Count inclusive, and 0 stands for the animal's own coat. With
+            // 5 textures, Right from 5 goes to 0 and Left from 0 goes to 5. An index whose texture
+            // cannot be shown is passed over; the walk ends at 0 at the latest.
+            do {
+                currTex = (currTex + step + positions) % positions;
+                tex = (currTex == 0) ? null : gd.Get<AnimalTexture>(currTex);
+                newMat = LoadCoatMaterial(tex, animal.Age < 12, preview.SlotCount);
+            } while(currTex != 0 && newMat == null);
+
+            // Only the index that the walk ends on is stored.
             string currTexStr = currTex.ToString();
-            // The new index is stored before the lookup, so it advances even when no texture
-            // matches it.
             ser.SetText(gs,"AnimalShow","currtex",currTexStr);
 
-            // The index is used as the id for gd.Get; a null result leaves the model unchanged.
-            AnimalTexture tex = gd.Get<AnimalTexture>(currTex);
-            if(tex != null) {
+            // No material means that the walk ended at 0, so the animal gets its own coat back.
+            if(newMat == null) {
+                preview.Show(-1, null);
+            }else{
                 Debug.Log(tex.ArtUrl);
-                string manename = "mane";
-                string tailname = "tail";
-                string objname = "player1";
-
-                // Animals under age 12 use the foal model's child names.
-                if(animal.Age < 12) { // Foal!
-                    objname = "Foal";
-                    manename = "Foal_Mane";
-                    tailname = "Foal_Tail";
-                }
-
-                GameObject horseParent = GameObjectUtils.FindChild(ash.horse2, objname);
-                GameObject mane = GameObjectUtils.FindChild(ash.horse2, manename);
-                GameObject tail = GameObjectUtils.FindChild(ash.horse2, tailname);
-
-                int matTypeId = tex.AnimalLayerTypeId;
-                string newMaterialName = tex.ArtUrl;
-                // For foals, layer types 1, 4 and 5 load a resource with the "_foal" suffix, e.g.
-                // "coatA" becomes "coatA_foal".
-                if(animal.Age < 12) {
-                    if(matTypeId == 1 ||
-                        matTypeId == 4 ||
-                        matTypeId == 5) {
-                        newMaterialName = newMaterialName + "_foal";
-                    }
-                }
-
-                string newMaterialNameMat = newMaterialName + ".mat";
-                // Resources.Load takes a path without a file extension.
-                Material newMat = Resources.Load(newMaterialName) as Material;
-
-                Renderer rend = horseParent.gameObject.GetComponent<Renderer>();
-                Material[] mats = rend.materials;
-
-                // Layer types 1 to 3 map to material slots 0 to 2, e.g. type 2 replaces the
-                // texture of mats[1]. The array is assigned back so that the renderer uses the
-                // changed entry.
-                if(matTypeId <= 3) {
-                    mats[matTypeId-1].mainTexture = newMat.mainTexture;
-                    rend.materials = mats; // set the new mats
-                }
+                preview.Show(tex.AnimalLayerTypeId-1, newMat.mainTexture);
             }
         }
 
